The boss hub spells out the build, cache and message steps separately for each of its six boss pages, so adding or changing a page means repeating the same block and keeping a matching field in step. Each page's uid, panel and layer handling should be described in one spot, with one shared path for opening any page. If a page's panel has been destroyed and is built again, the hub must show and hide the new panel, not the dead one. Page ids, prefabs, layer behaviour, message order and the fallback for unknown ids stay as they are.

LoadPanelUI is where a selected tab turns into a visible sub-panel. Today it is a switch on the uid with six cases, 1103, 1179, 1104, 1107, 1302 and 123602, and a default that calls LuaLoadPanel. Each of the six cases does the same work: check a typed field for null, build the widget under panelParent_tf, possibly hand it openLayer, put its GameObject into cachePanelDic, and call SendPanelMsg.

The cost of this shape is repetition that has to agree with itself. One page needs a private field such as mWorldBossPanelData, a null check on that field, an assignment to it, a cache entry, and a message call on the same field. If somebody copies a case for a seventh page and forgets to change the field name in the cache entry, the code still compiles and can show the wrong panel. Nothing in the structure ties the pieces of one page together.

There is also a quieter flaw in the repeated block. The decision to build is made on the typed field, while the decision to store is made on ContainsKey. These two can disagree. Unity's null comparison treats a destroyed object as null, so a destroyed panel is built again, but the uid is already a key and the new GameObject is never stored. ChangeMainPanel then works on the old object for that page and knows nothing about the live one.

What really differs between pages is small: the uid, the widget type, the prefab, and whether the panel takes a layer. World, secret, power and supreme get SetLayer; personal and VIP do not. I want those facts stated once per page, with everything else written a single time. So I describe each page by how its panel is built for a given layer and how it is asked to send its message, and keep these descriptions in a dictionary by uid.

A generic helper that takes the panel type as a parameter is the obvious alternative. I avoid it because the helper would have to call SetLayer and SendPanelMsg on a type parameter, and that needs a shared base type or interface which I would have to check for in each panel class. Small lambdas written against the concrete types need no such assumption and leave the panel classes alone. The builder and the message call share one local variable per page, which takes over the role of the typed field.

I keep cachePanelDic with its name and its int-to-GameObject type. It already serves ChangeMainPanel, and the LuaLoadPanel hook suggests that script code may probably work with these members. Turning it into a dictionary of some new record would gain little and could upset such a script. The six typed fields do go away, so it is worth checking that no script reaches for them by name.

With one cache, the build decision and the store decision become the same decision. LoadPanelUI looks up the GameObject under the uid, and if there is none, or Unity reports it as null, it builds a panel and assigns it by index. Assigning instead of adding is what fixes the rebuilt case, because the dead reference is overwritten.

Take a first click on uid 1104 while openLayer is 2. Today mSecretBossPanelData is null, so the widget is built, SetLayer(2) runs, the GameObject is stored under 1104, SendPanelMsg runs, and ChangeMainPanel follows. Under the new path the page for 1104 is found, the cache has no entry, the builder runs with layer 2 and calls SetLayer(2), the result is stored, and the same message and show steps follow. A later return to 1104 finds the stored object, so only the message and the show step run, as today.

Now suppose the panel for 1103 has been destroyed and its tab is selected again after another page. Today mWorldBossPanelData compares equal to null, a second widget is created, ContainsKey(1103) is true, and the dictionary still holds the first, dead GameObject. Under the new lines the lookup succeeds but the object compares equal to null, so a widget is built and cachePanelDic[1103] becomes the new one. I am not changing what happens to a destroyed panel of some other page while it is merely being hidden; that loop stays as it is.

An id with no page description still goes to LuaLoadPanel, and ChangeMainPanel is still called afterwards, so no cached panel remains current for it unless that hook stores one itself. I keep this as the else branch, since a page id can come from configuration without any built-in panel behind it.

The layer reset exists twice: once in LoadPanelUI and once at the end of OnClickItem. I keep the one in OnClickItem, which runs after LoadPanelUI and ChangeItemBg, and drop the other. In a normal selection the value is still -1 by the time the next click arrives, so a requested layer reaches only the first page opened. Personal and VIP receive the layer argument in their builders and ignore it, which states openly what the switch only implied by omission.

Timing inside Init matters. PrioritySelectItem selects by sending a click, and that click loads a panel straight away, so the page descriptions have to exist before it runs. I register them right after InitPageItems and before AddListeners. Registration only stores delegates; no panel prefab is instantiated until a tab is chosen, so panels are still created on demand. The dictionary is cleared first so that registering again does not trip over existing keys, while a uid written twice by mistake within the method still fails loudly.

For the rest of the program nothing moves. PowerBossPanelData finds this component through its parents and calls ClosePanel, and the power panel is still created under the same panelParent_tf from the same prefab, so that lookup keeps its result. The public prefab fields are untouched, so their inspector assignments should carry over.

A test should pin down that each of the six uids creates its own panel type once across repeated selections, and that SendPanelMsg runs on every change of page. It should check that a layer of 2 reaches the secret panel when it is built and that the next page with a layer receives -1. It should also destroy a built panel, select its tab again, and assert that the cached GameObject is the live one. Finally, an id with no page should reach LuaLoadPanel and add nothing to the cache.

@@ -1,6 +1,7 @@
 /*
  * Hosts the boss hub. Init takes NewBossViewData, builds one tab for each open page id listed in a
- * global config, registers listeners, reads an optional open parameter and selects a first tab.
+ * global config, registers the panel pages and the listeners, reads an optional open parameter and
+ * selects a first tab. Everything specific to one boss page is described in RegisterPanelPages.
  * Selection runs through the message bus: a tab's ClickItem reaches OnClickItem, and LoadPanelUI
  * creates the sub-panel for that uid only once and caches it. It asks the panel to send its panel
  * message, then ChangeMainPanel shows only the current panel. Listeners are removed in OnDestroy.
@@ -29,24 +30,22 @@
     /// </summary>
     private Dictionary<int, ThisServerBossItemData> cacheItems = new Dictionary<int, ThisServerBossItemData>();
     /// <summary>
-    /// Holds only panels created by LoadPanelUI; uids handled by the default case never get an
-    /// entry.
+    /// Holds only panels created by LoadPanelUI; uids without an entry in panelPages are not
+    /// stored by it.
     /// </summary>
     private Dictionary<int, GameObject> cachePanelDic = new Dictionary<int, GameObject>();
-
-    private WorldBossPanelData mWorldBossPanelData = null;
-    private PersonalBossPanelData mPersonalBossPanelData = null;
-    private SecretBossPanelData mSecretBossPanelData = null;
-    private VIPBossPanelData mVIPBossPanelData = null;
-    private PowerBossPanelData mPowerBossPanelData = null;
-    private SupremeBossPanelData mSupremeBossPanelData = null;
+    /// <summary>
+    /// Page descriptions keyed by page uid, filled by RegisterPanelPages. An entry here does not
+    /// mean that the panel has been built yet.
+    /// </summary>
+    private Dictionary<int, BossPanelPage> panelPages = new Dictionary<int, BossPanelPage>();
 
     private ThisServerBossItemData curItemData;
     private NewBossViewData mLogic;
 
     /// <summary>
     /// -1 means no page was requested; openLayer is stored zero-based and is applied only when a
-    /// panel is first created.
+    /// panel is built. OnClickItem clears it after each change of page.
     /// </summary>
     private int openUidParam = -1;
     private int openLayer = -1;
@@ -84,6 +83,8 @@
     {
         mLogic = ModelManager.Instance.Get<NewBossViewData>();
         InitPageItems();
+        // Must come before PrioritySelectItem, whose click loads a panel at once.
+        RegisterPanelPages();
         AddListeners();
         if (param != null)
         {
@@ -147,6 +148,80 @@
             // Laid out once after all tabs are added.
             itemParent_grid.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Describes every boss page that has a panel of its own. A new page needs its prefab field
+    /// and one entry here. Nothing is instantiated at this point: the first delegate runs when
+    /// LoadPanelUI needs the panel, the second on every selection of the page. Both share the
+    /// local variable that holds the page's panel.
+    /// </summary>
+    private void RegisterPanelPages()
+    {
+        panelPages.Clear();
+
+        //世界BOSS
+        WorldBossPanelData worldPanel = null;
+        panelPages.Add(1103, new BossPanelPage(
+            layer =>
+            {
+                worldPanel = Global.AddWidget<WorldBossPanelData>(panelParent_tf, WorldBossPanel_pref);
+                worldPanel.SetLayer(layer);
+                return worldPanel.gameObject;
+            },
+            () => worldPanel.SendPanelMsg()));
+
+        //个人BOSS，不使用层级参数
+        PersonalBossPanelData personalPanel = null;
+        panelPages.Add(1179, new BossPanelPage(
+            layer =>
+            {
+                personalPanel = Global.AddWidget<PersonalBossPanelData>(panelParent_tf, PersonalBossPanel_pref);
+                return personalPanel.gameObject;
+            },
+            () => personalPanel.SendPanelMsg()));
+
+        //秘境BOSS
+        SecretBossPanelData secretPanel = null;
+        panelPages.Add(1104, new BossPanelPage(
+            layer =>
+            {
+                secretPanel = Global.AddWidget<SecretBossPanelData>(panelParent_tf, SecretBossPanel_pref);
+                secretPanel.SetLayer(layer);
+                return secretPanel.gameObject;
+            },
+            () => secretPanel.SendPanelMsg()));
+
+        //VIPBOSS，不使用层级参数
+        VIPBossPanelData vipPanel = null;
+        panelPages.Add(1107, new BossPanelPage(
+            layer =>
+            {
+                vipPanel = Global.AddWidget<VIPBossPanelData>(panelParent_tf, VIPBossPanel_pref);
+                return vipPanel.gameObject;
+            },
+            () => vipPanel.SendPanelMsg()));
+
+        //强者BOSS
+        PowerBossPanelData powerPanel = null;
+        panelPages.Add(1302, new BossPanelPage(
+            layer =>
+            {
+                powerPanel = Global.AddWidget<PowerBossPanelData>(panelParent_tf, PowerBossPanel_pref);
+                powerPanel.SetLayer(layer);
+                return powerPanel.gameObject;
+            },
+            () => powerPanel.SendPanelMsg()));
+
+        SupremeBossPanelData supremePanel = null;
+        panelPages.Add(123602, new BossPanelPage(
+            layer =>
+            {
+                supremePanel = Global.AddWidget<SupremeBossPanelData>(panelParent_tf, SupremeBossPanel_pref);
+                supremePanel.SetLayer(layer);
+                return supremePanel.gameObject;
+            },
+            () => supremePanel.SendPanelMsg()));
     }
 
     //优先选择打开参数指定的页签Item
@@ -195,6 +270,7 @@
         curItemData = targetItem; 
         LoadPanelUI();
         ChangeItemBg();
+        // Cleared so a layer from the open parameter applies only to the first panel opened.
         openLayer = -1;         //重置打开层级参数
     }
 
@@ -224,89 +300,25 @@
         if (curItemData != null)
         {
             var uid = curItemData.GetUid();
-            // World, secret, power and supreme panels receive openLayer, but only on first
-            // creation; later visits reuse the instance, while SendPanelMsg runs on every
-            // selection.
-            switch (uid)
-            {
-                case 1103:
-                    if (mWorldBossPanelData == null)
-                    {
-                        mWorldBossPanelData = Global.AddWidget<WorldBossPanelData>(panelParent_tf, WorldBossPanel_pref);
-                        mWorldBossPanelData.SetLayer(openLayer);
-                        if (!cachePanelDic.ContainsKey(uid))
-                        {
-                            cachePanelDic.Add(uid, mWorldBossPanelData.gameObject);
-                        }
-                    }
-                    mWorldBossPanelData.SendPanelMsg();
-                    break;
-                case 1179:
-                    if (mPersonalBossPanelData == null)
-                    {
-                        mPersonalBossPanelData = Global.AddWidget<PersonalBossPanelData>(panelParent_tf, PersonalBossPanel_pref);
-                        if (!cachePanelDic.ContainsKey(uid))
-                        {
-                            cachePanelDic.Add(uid, mPersonalBossPanelData.gameObject);
-                        }
-                    }
-                    mPersonalBossPanelData.SendPanelMsg();
-                    break;
-                case 1104:
-                    if (mSecretBossPanelData == null)
-                    {
-                        mSecretBossPanelData = Global.AddWidget<SecretBossPanelData>(panelParent_tf, SecretBossPanel_pref);
-                        mSecretBossPanelData.SetLayer(openLayer);
-                        if (!cachePanelDic.ContainsKey(uid))
-                        {
-                            cachePanelDic.Add(uid, mSecretBossPanelData.gameObject);
-                        }
-                    }
-                    mSecretBossPanelData.SendPanelMsg();
-                    break;
-                case 1107:
-                    if (mVIPBossPanelData == null)
-                    {
-                        mVIPBossPanelData = Global.AddWidget<VIPBossPanelData>(panelParent_tf, VIPBossPanel_pref);
-                        if (!cachePanelDic.ContainsKey(uid))
-                        {
-                            cachePanelDic.Add(uid, mVIPBossPanelData.gameObject);
-                        }
-                    }
-                    mVIPBossPanelData.SendPanelMsg();
-                    break;
-                case 1302:
-                    if (mPowerBossPanelData == null)
-                    {
-                        mPowerBossPanelData = Global.AddWidget<PowerBossPanelData>(panelParent_tf, PowerBossPanel_pref);
-                        mPowerBossPanelData.SetLayer(openLayer);
-                        if (!cachePanelDic.ContainsKey(uid))
-                        {
-                            cachePanelDic.Add(uid, mPowerBossPanelData.gameObject);
-                        }
-                    }
-                    mPowerBossPanelData.SendPanelMsg();
-                    break;
-                case 123602:
-                    if (mSupremeBossPanelData == null)
-                    {
-                        mSupremeBossPanelData = Global.AddWidget<SupremeBossPanelData>(panelParent_tf, SupremeBossPanel_pref);
-                        mSupremeBossPanelData.SetLayer(openLayer);
-                        if (!cachePanelDic.ContainsKey(uid))
-                        {
-                            cachePanelDic.Add(uid, mSupremeBossPanelData.gameObject);
-                        }
-                    }
-                    mSupremeBossPanelData.SendPanelMsg();
-                    break;
-                default :
-                    // No entry is added to cachePanelDic here, so ChangeMainPanel then hides every
-                    // cached panel.
-                    LuaLoadPanel();
-                    break;
-            }
-            // Cleared so a layer from the open parameter applies only to the first panel opened.
-            openLayer = -1;     //重置层级参数
+            BossPanelPage page = null;
+            if (panelPages.TryGetValue(uid, out page))
+            {
+                // A destroyed panel also compares equal to null; it is built again and the new
+                // object replaces the dead one in the cache.
+                GameObject panelGo = null;
+                if (!cachePanelDic.TryGetValue(uid, out panelGo) || panelGo == null)
+                {
+                    cachePanelDic[uid] = page.CreatePanel(openLayer);
+                }
+                // Later visits reuse the instance, but the message is sent on every selection.
+                page.SendPanelMsg();
+            }
+            else
+            {
+                // No entry is added to cachePanelDic here, so ChangeMainPanel then hides every
+                // cached panel.
+                LuaLoadPanel();
+            }
             ChangeMainPanel();
         }
     }
@@ -332,4 +344,36 @@
     {
     }
     #endregion
+
+    /// <summary>
+    /// What the hub has to know about one boss page: how to build its panel and how to ask the
+    /// built panel for its message. The built object itself is kept in cachePanelDic.
+    /// </summary>
+    private class BossPanelPage
+    {
+        private readonly Func<int, GameObject> createPanel;
+        private readonly Action sendPanelMsg;
+
+        public BossPanelPage(Func<int, GameObject> createPanel, Action sendPanelMsg)
+        {
+            this.createPanel = createPanel;
+            this.sendPanelMsg = sendPanelMsg;
+        }
+
+        /// <summary>
+        /// Builds a new panel on each call; layer is zero-based, -1 when none was requested.
+        /// </summary>
+        public GameObject CreatePanel(int layer)
+        {
+            return createPanel(layer);
+        }
+
+        /// <summary>
+        /// Valid only after CreatePanel has run.
+        /// </summary>
+        public void SendPanelMsg()
+        {
+            sendPanelMsg();
+        }
+    }
 }
